The D-pad state only reports each direction as a separate button, so game code that wants to move something must combine opposite buttons itself and decide what happens when both are held. Let callers read the pad as a horizontal and a vertical direction, each a signed whole number, right and up positive, with opposite presses cancelling out. The existing button states must keep working as they do.

Each property here, such as Down or Up, hands back a ButtonState for one physical button. That suits a question like "is up held", but a D-pad is mostly used to steer, and steering needs a signed amount along an axis. Today a caller has to read two properties, compare each with ButtonState.Pressed and subtract. The easy mistake is an if/else chain that tests left first: with left and right both held, it moves left, while a chain written the other way round moves right. The struct holds both states, so it is the right place to settle that once.

I want two read-only int properties, Horizontal and Vertical, both computed from the button states through one small private helper. The helper counts 1 for a pressed positive button and takes away 1 for a pressed negative one, which gives -1, 0 or 1 and makes opposite presses cancel without a special case. A vector would be the obvious alternative, but it would raise the question of whether diagonals are normalised, and that choice belongs to the game. Plain integers also work for menu and grid movement, where a float would only have to be converted back.

The sign of the vertical axis needs stating, because screen coordinates often grow downwards. I take up as positive, which is how thumbstick values are normally read in this framework, and I say so in the property's summary so that anyone moving a sprite in screen space knows to negate it. Computing the values on demand matters too: the button properties have internal setters, so a stored axis could drift away from the buttons, whereas a computed one always follows them.

Take a pad with Right pressed and the other three released. At present the caller gets four button states and has to derive the direction; with the new properties Horizontal is 1 and Vertical is 0. With Left, Right and Down all pressed, Horizontal is 1 minus 1, so 0, and Vertical is 0 minus 1, so -1. A pad with nothing pressed gives 0 on both axes. Worn or unusual hardware can report opposite buttons together, so the second case is worth getting right.

Down and Up keep their types and accessors, and the new members only read state, so existing callers should see no difference. One thing to check is whether anything walks the public properties of this struct by reflection, since it would now meet two more; that is probably not the case. A test should pin down each single direction with its sign, one diagonal, both opposite pairs giving 0, and the released pad. It should also assert that Up alone gives a Vertical of 1, because a swapped argument order is the likeliest slip.

@@ -60,6 +60,15 @@
         public ButtonState Down { get; internal set; }
 
         /// <summary>
+        /// Gets the horizontal direction of the Dpad: 1 for right, -1 for left, and 0 when neither
+        /// or both of the two buttons are pressed.
+        /// </summary>
+        public int Horizontal
+        {
+            get { return GetAxis(this.Left, this.Right); }
+        }
+
+        /// <summary>
         /// Gets the state of the Dpad left button.
         /// </summary>
         public ButtonState Left { get; internal set; }
@@ -73,5 +82,26 @@
         /// Gets the state of the Dpad up button.
         /// </summary>
         public ButtonState Up { get; internal set; }
+
+        /// <summary>
+        /// Gets the vertical direction of the Dpad: 1 for up, -1 for down, and 0 when neither
+        /// or both of the two buttons are pressed. Negate it for coordinates that grow downwards.
+        /// </summary>
+        public int Vertical
+        {
+            get { return GetAxis(this.Down, this.Up); }
+        }
+
+        /// <summary>
+        /// Combines two opposite buttons into a single signed direction.
+        /// </summary>
+        /// <param name="negative">State of the button that counts as -1.</param>
+        /// <param name="positive">State of the button that counts as 1.</param>
+        /// <returns>The direction as -1, 0 or 1.</returns>
+        private static int GetAxis(ButtonState negative, ButtonState positive)
+        {
+            // Opposite buttons held together cancel each other out.
+            return (positive == ButtonState.Pressed ? 1 : 0) - (negative == ButtonState.Pressed ? 1 : 0);
+        }
     }
 }
